The scroll bar settings object reports changes unevenly. Cursor, AllowMousePos and BackStyle can change without any notification, so an owner listening to OnChange never hears about them. Changing several settings in a row fires one notification per setting. Assign copies the scalar values without reporting them at all, while the fill and bevel copies probably report on their own.

Owners such as the memo then reapply settings to a live scroll bar repeatedly, or miss changes entirely. Every setting should report a real change. Callers need a public BeginSettingsUpdate/EndSettingsUpdate pair to group changes into one notification, and Assign should report a single change.

Today the indexed setters SetBoolean, SetInteger and SetColor each compare the new value with the stored field and call GetChange(this) immediately when it differs. The owned fill and bevel have their OnChange wired straight to GetChange in the constructor. The Cursor, AllowMousePos and BackStyle properties, however, write their fields directly. A comment above Cursor states this plainly: those three setters store the value "without a GetChange call". Assign writes every scalar field directly as well, bypassing the setters, and only forwards to FBack.Assign and FBevel.Assign, which probably raise their own OnChange and reach GetChange once each.

This causes two problems. An owner that hooks OnChange, as the memo does for both its horizontal and vertical settings objects, learns nothing when someone changes the cursor, the mouse-position flag or the back style. And an owner that changes several properties in sequence gets one GetChange per property. The memo probably reacts to each by pushing the whole set onto a scroll bar or repainting. There is no way to say "I am about to change five things, tell the listener once".

The fix I want is a nestable update bracket that lives in this class. BeginSettingsUpdate increments a counter. EndSettingsUpdate decrements it, and when it reaches zero with a pending change it calls GetChange(this) exactly once. A SettingsUpdating property reports whether a bracket is open. Every place that currently calls GetChange goes through one internal routine, NotifySettingsChange. That routine calls GetChange(Sender) at once when no bracket is open, and only records a pending change otherwise. I considered simply overriding GetChange, but I do not know whether the base declares it virtual, or what else the base does inside it. Routing through a local method is safe regardless. For the same reason I use distinctive names rather than plain BeginUpdate/Changed/FUpdateCount, since the base class may already carry members with those common names.

The fill and bevel need the same treatment, otherwise their notifications would escape a bracket. The constructor therefore wires their OnChange to a new handler, SubObjectChange, which forwards to NotifySettingsChange. I pass the original Sender through rather than replacing it with this. Outside a bracket, a change to Back still reaches GetChange with the fill object as sender, exactly as today. Only the collapsed notification at the end of a bracket uses this as sender, which matches what the indexed setters already pass.

AllowMousePos fits the existing indexed pattern, so it becomes index 3 of SetBoolean with the same compare-then-notify shape. Cursor and BackStyle have their own types, so they get small SetCursor and SetBackStyle setters that follow the same pattern. The doc comments on SetBoolean and on the property group must be corrected. The old Cursor comment would become false, and the SetBoolean summary now lists four indices.

Assign changes more noticeably. Inside a BeginSettingsUpdate/EndSettingsUpdate pair protected by try/finally, it still calls FBack.Assign and FBevel.Assign. It then copies the scalar values through the public properties instead of the fields, keeping the original order: Transparent, Ctl3D, ParentCtl3D, ButtonWidth, LargeChange, SmallChange, AllowMousePos, BackStyle, Color, ThumbColor. Values that are already equal mark nothing, so a copy from an identical scalar set notifies only if the fill or bevel report a change, which they probably do whenever they are assigned. Cursor is not copied by Assign today and I leave it that way. That is a separate question about what Assign should cover, not about notification.

For example, take a fresh object (ButtonWidth 16, Transparent false, Color clBtnFace). A caller sets Transparent to true, ButtonWidth to 20 and Color to clRed. Under the present lines GetChange(this) runs three times. Under the new lines the same three assignments outside a bracket still give three calls. Wrapped in BeginSettingsUpdate/EndSettingsUpdate they give one call, at the EndSettingsUpdate. Setting Cursor to crHandPoint gives no call today and one call after the change. Setting AllowMousePos to true when it is already true gives no call either way.

For a second example, take a fresh object and assign it from one that differs only in LargeChange being 20. Today FLargeChange silently becomes 20, and the only notifications come from the fill and bevel Assign calls, probably two with FBack and FBevel as senders. After the change, the whole copy runs inside one bracket, so those sub-object reports and the LargeChange difference all collapse into a single GetChange(this) when EndSettingsUpdate runs.

The memo currently does Assign followed by AssignToScrollBar on its own. With the new Assign it also receives one OnChange for the copy. That is what the task asks for. It still has to be checked that the memo's GetChange handler tolerates being called there, and it probably just reapplies or repaints. Callers that never open a bracket see the same sequence of calls as today for every property that already notified.

There are edge cases around the counter. EndSettingsUpdate without a matching begin must not drive the counter negative, so it does nothing when the counter is already zero. Nested brackets only notify when the outermost closes. An exception inside Assign must not leave the object stuck in update mode, hence the try/finally. Dispose resets the counter and clears the pending flag. A bracket still open when the object is freed then cannot later call GetChange on a disposed object, because the following EndSettingsUpdate sees zero and does nothing.

I also initialise the two new fields explicitly in the constructor, next to the other defaults, to match how FTransparent is set to false there even though the runtime would zero it anyway. The file header comment changes to describe the new routing and the bracket, since its current wording says the fill and bevel OnChange is routed to GetChange and that Assign copies field by field.

I am not adding thread synchronisation to the counter. The OnChange accessors are synchronised, but the setters never were, and this change does not alter that.

A test should pin down several cases. Three differing property writes inside one bracket produce exactly one OnChange with the object itself as sender. Nested brackets notify only at the outer end. A bracket in which nothing differs produces no notification. Cursor, AllowMousePos and BackStyle each notify once on a real change and not on an equal value. Assign between two objects that differ in LargeChange notifies once, after LargeChange already holds the new value. An unmatched EndSettingsUpdate leaves SettingsUpdating false and fires nothing. A change to Back outside a bracket still reaches OnChange as before.

@@ -1,10 +1,12 @@
 /*
  * Holds a reusable set of scroll bar settings: a background fill, a bevel, flags, button width,
  * step sizes, two colours, a cursor and a back style, which AssignToScrollBar copies onto a
- * TLMDScrollBar. The fill and bevel are owned sub-objects whose OnChange is routed to GetChange,
- * and the indexed setters call GetChange(this) only when a value really changes. Assign copies
- * another settings object field by field. Dispose unhooks and frees the sub-objects once, and a
- * nested factory provides the class reference.
+ * TLMDScrollBar. The fill and bevel are owned sub-objects whose OnChange is routed through this
+ * object, and every setter reports a change only when a value really differs. Changes made between
+ * BeginSettingsUpdate and EndSettingsUpdate are gathered and reported once, with this object as
+ * sender, when the outermost update ends. Assign copies another settings object inside one such
+ * update. Dispose unhooks and frees the sub-objects once, and a nested factory provides the class
+ * reference.
  */
 using System;
 using System.ComponentModel;
@@ -94,8 +96,31 @@
   internal TLMDBackStyle FBackStyle;
   internal TColor FColor;
   internal TColor FThumbColor;
+  /// <summary>
+  /// Depth of nested BeginSettingsUpdate calls, and whether a change was reported while that depth
+  /// was above zero.
+  /// </summary>
+  internal int FSettingsUpdateCount;
+  internal bool FSettingsChangePending;
 
   //internal ---------------------------------------------------------
+
+  /// <summary>
+  /// Reports a settings change. Outside an update it calls GetChange with the given sender at once;
+  /// inside one it only records that a change is pending for EndSettingsUpdate.
+  /// </summary>
+  internal  void NotifySettingsChange(System.Object Sender)
+  {
+    if ( FSettingsUpdateCount > 0 )
+      FSettingsChangePending = true;
+    else
+      GetChange(Sender);
+  }
+  /// <summary>
+  /// OnChange handler of the owned fill and bevel, so that their edits take part in a running
+  /// update. The sender is passed on unchanged.
+  /// </summary>
+  internal  void SubObjectChange(System.Object Sender) => NotifySettingsChange(Sender);
 
   internal  void SetBack(ZALNETORFillObject.TLMDFillObject aValue) => FBack.Assign(aValue);
   /// <summary>
@@ -104,8 +129,8 @@
   /// </summary>
   internal  void SetBevel(ZALNETORBevel.TLMDBevel aValue) => FBevel.Assign(aValue);
   /// <summary>
-  /// Index 0 is Transparent, 1 is Ctl3D and 2 is ParentCtl3D. GetChange fires only when the value
-  /// differs, and an unknown index does nothing.
+  /// Index 0 is Transparent, 1 is Ctl3D, 2 is ParentCtl3D and 3 is AllowMousePos. A change is
+  /// reported only when the value differs, and an unknown index does nothing.
   /// </summary>
   internal  void SetBoolean(int index, bool aValue)
   {
@@ -114,7 +139,7 @@
         if ( aValue != FTransparent )
         {
           FTransparent = aValue;
-          GetChange(this);
+          NotifySettingsChange(this);
         }
       
       break;
@@ -122,7 +147,7 @@
         if ( aValue != FCtl3D )
         {
           FCtl3D = aValue;
-          GetChange(this);
+          NotifySettingsChange(this);
         }
       
       break;
@@ -130,7 +155,15 @@
         if ( aValue != FParentCtl3D )
         {
           FParentCtl3D = aValue;
-          GetChange(this);
+          NotifySettingsChange(this);
+        }
+      
+      break;
+      case 3 :
+        if ( aValue != FAllowMousePos )
+        {
+          FAllowMousePos = aValue;
+          NotifySettingsChange(this);
         }
       
       break;
@@ -147,7 +180,7 @@
         if ( aValue != FButtonWidth )
         {
           FButtonWidth = aValue;
-          GetChange(this);
+          NotifySettingsChange(this);
         }
       
       break;
@@ -155,7 +188,7 @@
         if ( aValue != FSmallChange )
         {
           FSmallChange = aValue;
-          GetChange(this);
+          NotifySettingsChange(this);
         }
       
       break;
@@ -163,7 +196,7 @@
         if ( aValue != FLargeChange )
         {
           FLargeChange = aValue;
-          GetChange(this);
+          NotifySettingsChange(this);
         }
       
       break;
@@ -180,7 +213,7 @@
         if ( FColor != aColor )
         {
           FColor = aColor;
-          GetChange(this);
+          NotifySettingsChange(this);
         }
       
       break;
@@ -188,10 +221,32 @@
         if ( FThumbColor != aColor )
         {
           FThumbColor = aColor;
-          GetChange(this);
-        }
-      
-      break;
+          NotifySettingsChange(this);
+        }
+      
+      break;
+    }
+  }
+  /// <summary>
+  /// Cursor setter with the same compare-then-notify pattern as the indexed setters.
+  /// </summary>
+  internal  void SetCursor(TCursor aValue)
+  {
+    if ( FCursor != aValue )
+    {
+      FCursor = aValue;
+      NotifySettingsChange(this);
+    }
+  }
+  /// <summary>
+  /// BackStyle setter with the same compare-then-notify pattern as the indexed setters.
+  /// </summary>
+  internal  void SetBackStyle(TLMDBackStyle aValue)
+  {
+    if ( FBackStyle != aValue )
+    {
+      FBackStyle = aValue;
+      NotifySettingsChange(this);
     }
   }
 
@@ -201,16 +256,16 @@
   {
     //fBack Properties
     FBack = new ZALNETORFillObject.TLMDFillObject();
-    // Edits made through Back, and through Bevel below, are reported via this object's GetChange
-    // handler.
-    FBack.set_OnChange((TNotifyEvent)(GetChange));
+    // Edits made through Back, and through Bevel below, are reported via SubObjectChange, so they
+    // are held back while a settings update is open.
+    FBack.set_OnChange((TNotifyEvent)(SubObjectChange));
     // Default background: a solid blue brush fill.
     FBack.Style = TLMDFillStyle.sfBrush;
     FBack.Brush.Style = Borland.Vcl.Graphics.TBrushStyle.bsSolid;
     FBack.Brush.Color = Borland.Vcl.Graphics.TColor.clBlue;
     //fBevel properties
     FBevel = new ZALNETORBevel.TLMDBevel();
-    FBevel.set_OnChange((TNotifyEvent)(GetChange));
+    FBevel.set_OnChange((TNotifyEvent)(SubObjectChange));
     // Default bevel: standard mode with a single lowered border.
     FBevel.Mode = TLMDBevelMode.bmStandard;
     FBevel.StandardStyle = TLMDBorderStyle.lsSingleLowered;
@@ -234,6 +289,9 @@
     //FColor & FThumbColor Properties
     FColor = Borland.Vcl.Graphics.TColor.clBtnFace;
     FThumbColor = Borland.Vcl.Graphics.TColor.clBtnFace;
+    //update state
+    FSettingsUpdateCount = 0;
+    FSettingsChangePending = false;
   }
 
   public virtual void Dispose()
@@ -246,9 +304,47 @@
       FBevel.Free();
       FBack.set_OnChange(null);
       FBack.Free();
+      // An update still open at this point is dropped, so a later EndSettingsUpdate reports
+      // nothing.
+      FSettingsUpdateCount = 0;
+      FSettingsChangePending = false;
       Disposed_ = true;
     }
   }
+  //public -----------------------------------------------------------
+
+  /// <summary>
+  /// Starts a batch of settings changes. Calls nest; until the matching EndSettingsUpdate, changes
+  /// are only recorded and GetChange is not called.
+  /// </summary>
+  public void BeginSettingsUpdate()
+  {
+    FSettingsUpdateCount++;
+  }
+
+  /// <summary>
+  /// Ends a batch started by BeginSettingsUpdate. When the outermost batch ends and anything changed
+  /// inside it, GetChange(this) is called once. A call without a matching begin does nothing.
+  /// </summary>
+  public void EndSettingsUpdate()
+  {
+    if ( FSettingsUpdateCount > 0 )
+    {
+      FSettingsUpdateCount--;
+      if ( ( FSettingsUpdateCount == 0 ) && FSettingsChangePending )
+      {
+        FSettingsChangePending = false;
+        GetChange(this);
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while at least one BeginSettingsUpdate is waiting for its EndSettingsUpdate.
+  /// </summary>
+  [Browsable(false)]
+  public bool SettingsUpdating => FSettingsUpdateCount > 0;
+
   //public -----------------------------------------------------------
 
   public void AssignToScrollBar(TLMDScrollBar aValue)
@@ -273,23 +369,32 @@
 
   public override void Assign(System.MarshalByRefObject Source)
   {
-    // Fields are written directly, bypassing the indexed setters and their GetChange calls; any
-    // other source goes to the base Assign.
+    // Values are copied through the setters inside one settings update, so GetChange is called at
+    // most once, after everything is copied, and only if something was reported; any other source
+    // goes to the base Assign.
     if ( Source is TLMDScrollBarObject )
     {
       var vSource = Source as TLMDScrollBarObject;
-      FBack.Assign(vSource.Back);
-      FBevel.Assign(vSource.Bevel);
-      FTransparent = vSource.Transparent;
-      FCtl3D = vSource.Ctl3D;
-      FParentCtl3D = vSource.ParentCtl3D;
-      FButtonWidth = vSource.ButtonWidth;
-      FLargeChange = vSource.LargeChange;
-      FSmallChange = vSource.SmallChange;
-      FAllowMousePos = vSource.AllowMousePos;
-      FBackStyle = vSource.BackStyle;
-      FColor = vSource.Color;
-      FThumbColor = vSource.ThumbColor;
+      BeginSettingsUpdate();
+      try
+      {
+        FBack.Assign(vSource.Back);
+        FBevel.Assign(vSource.Bevel);
+        Transparent = vSource.Transparent;
+        Ctl3D = vSource.Ctl3D;
+        ParentCtl3D = vSource.ParentCtl3D;
+        ButtonWidth = vSource.ButtonWidth;
+        LargeChange = vSource.LargeChange;
+        SmallChange = vSource.SmallChange;
+        AllowMousePos = vSource.AllowMousePos;
+        BackStyle = vSource.BackStyle;
+        Color = vSource.Color;
+        ThumbColor = vSource.ThumbColor;
+      }
+      finally
+      {
+        EndSettingsUpdate();
+      }
     }
     else
     base.Assign(Source);
@@ -314,12 +419,12 @@
   public TColor ThumbColor  { get => FThumbColor; set => SetColor(1, value); }
 
   /// <summary>
-  /// The Cursor, AllowMousePos and BackStyle setters store the value directly, without a GetChange
-  /// call.
+  /// The Cursor, AllowMousePos and BackStyle setters report a change only when the value differs,
+  /// like the other settings.
   /// </summary>
   [Browsable(true)]
   [DefaultValue((short)0)]
-  public TCursor Cursor  { get => FCursor; set => FCursor = value; }
+  public TCursor Cursor  { get => FCursor; set => SetCursor(value); }
 
   [Browsable(true)]
   public ZALNETORBevel.TLMDBevel Bevel  { get => FBevel; set => SetBevel(value); }
@@ -350,11 +455,11 @@
 
   [DefaultValue((short)-1)]
   [Browsable(true)]
-  public bool AllowMousePos  { get => FAllowMousePos; set => FAllowMousePos = value; }
+  public bool AllowMousePos  { get => FAllowMousePos; set => SetBoolean(3, value); }
 
   [DefaultValue((short)0)]
   [Browsable(true)]
-  public TLMDBackStyle BackStyle  { get => FBackStyle; set => FBackStyle = value; }
+  public TLMDBackStyle BackStyle  { get => FBackStyle; set => SetBackStyle(value); }
   
   /// <summary>
   /// These members re-expose the inherited OnChange with MethodImplOptions.Synchronized, so
